Every quiz in the stepped number series offers exactly one wrong answer that does not come from a near miss. Today that answer is any random three-digit number outside the series, so it is usually far away, for example 812 next to 340, 350, _, 370, and is easy to rule out without understanding the series. That answer should be a typical slip instead: continuing the series one step too far at either end, using the wrong place value for the step, or reading the correct value's digits backwards. All answers must stay three-digit values, and none may repeat a value of the series.

FillAnswers builds the answer values in a fixed order. Slot 0 holds the hidden value, and it is the only answer marked correct. Slot 1 holds one value from outside the series. The remaining slots hold near misses around visible entries. The outside value comes from a do/while loop that draws from Next(100, 999), which gives 100 to 998, and redraws any value already in the series. That makes it uniform over about nine hundred numbers. For a series such as 340, 350, 360, 370 with 360 hidden, it is almost always something like 812 or 175. It fits neither the step nor the range of the series, so a learner can reject it at a glance. The answer does nothing as a distractor; it only adds one more button.

I want that slot to hold a wrong answer a learner could reasonably arrive at. The series alone provides the material. Its step is series[1] - series[0]. Every builder produces at least three entries: BuildUnitSeries asks MakeSeries for length 3 or 4, and BuildSeries receives minimum lengths of 3 and 4. All calls pass ascending as true, so the step is positive. From the step and the hidden value I can list a few typical slips. One is the term before the first entry. Another is the term after the last entry, which is what someone gets by continuing the series past its end. A third is the hidden value moved by the step in the wrong place value: 10 where the step is 1, 100 where it is 10, 10 where it is 100, 50 where it is 5, and 5 where it is 50. The last is the hidden value with its digits reversed, as when 347 is read as 743.

The place-value confusion fits into one rule. If the step is 50 or more, divide it by ten; otherwise multiply it by ten. For the five steps the file uses (1, 10, 100, 5 and 50) this gives 10, 100, 10, 50 and 5, which are exactly the confusions listed above. I apply the confused step in both directions from the hidden value.

Each candidate passes one filter before it can be chosen. It must lie from 100 to 999, it must not be a value of the series, and it must not already be in the list. The range check removes things like 0 from 100 - 100, or 43 from reversing 340. The series check removes palindromes such as 343, whose reversal equals the correct value, and any unlucky overlap. The duplicate check stops one value from being listed twice when two rules produce the same number, which would make it more likely to be picked. One candidate is then chosen uniformly from the list with RandomUtil.GetRandom().Next(0, candidates.Count), the same call the file already uses to pick the hidden index.

I keep the old random draw as a fallback for an empty list. For the lengths and steps in use, the list is in practice never empty. The term after the end is missing only when the last entry plus one step passes 999, and the term before the start is missing only when the first entry minus one step falls below 100. Both would require a series spanning almost the whole three-digit range, and no length of at most 5 comes close to that. The fallback costs four lines and keeps the method total without relying on that argument. It also means the worst case behaves exactly as today.

The guarantee that slot 1 differs from the correct answer still holds, for the same reason as before. The correct value is in the series, and no series value is ever chosen. The comment that explained this in the old loop is replaced by a longer one on the new call. The near-miss loop that follows needs no change. It already redraws candidates that match anything in values, and values now holds the chosen mistake in slot 1. A near miss such as 339 can therefore never duplicate a chosen 339.

I considered another approach that the file itself hints at: narrowing the old loop's draw range to something like series[0] - spread to the last entry + spread. That would only produce more near misses, which the loop after it already supplies. It would not give the learner a wrong answer that reflects a wrong idea about the series. I also thought about putting the mistakes inside FillAnswers. That would make the method much longer, with two nested loops and a list, so the choice goes into its own private method, and two small static helpers handle digit reversal and the confused step. The helpers sit at the end of the class next to MakeSeries because they are pure arithmetic like it.

Here is the first example under the new code: series 340, 350, 360, 370 with 360 hidden and step 10. The candidates are 330 and 380 from the ends, 260 and 460 from the step confused with 100, and 63 from reversal, which is dropped for being below 100. Slot 1 is therefore one of 330, 380, 260 or 460. Under the present lines it is any of the 895 values from 100 to 998 other than the four series entries. The near misses come from visible entries 340, 350 and 370 shifted by 1 to 9, so they fall within 331 to 379. None of them can be 330, and duplicates would be redrawn in any case.

A second example at level 0: series 340, 341, 342 with 341 hidden and step 1. The ends give 339 and 343. The confused step of 10 gives 331 and 351. Reversal gives 143. All five pass the filter, so the learner may see 143 next to the correct 341, which is a real misreading, instead of an arbitrary 617. With spread 15 the near misses cover 326 to 356, so the end terms and confused-step values might also have come up as near misses. The duplicate check in the near-miss loop keeps that from producing two identical buttons.

Everything a caller sees of the class stays the same: the constructor, SetValue, the number of answers per level, the single true answer, the shuffle, and the text FormatSeries produces. SumSetFour derives from SteppedNumberSeries and only inherits this behaviour. The new members are private or private static, so nothing that subclass relies on is renamed or removed. MakeSeries and its unused descending branch are left alone. If descending series are ever generated, the step derived from the first two entries becomes negative. The end terms then still work, but ConfusedStep would return its input times ten and the confused-step candidates would come out wrong. I note that in the method's summary so whoever enables that branch checks it.

The file header states that FillAnswers adds one value from outside the series. That is still true, but it no longer says how that value is chosen, so I rewrite the sentence to name the kinds of mistakes. The summary on FillAnswers about count being at least 2 stays correct, because slots 0 and 1 are still always written.

A test should fix RandomUtil's seed, or run many draws, and check the following. The mistake for 340, 350, 360, 370 with 360 hidden is always in {330, 380, 260, 460}. No mistake ever equals a series value. Every mistake lies from 100 to 999. Every quiz still has exactly one answer marked true, and the number of answers matches the level. ReverseDigits should be checked directly with 347 giving 743 and 340 giving 43, and ConfusedStep with each of the five steps.

@@ -2,8 +2,9 @@
  * Shows an ascending series of three-digit numbers with one entry hidden and asks for the missing
  * value. Level 0 uses step 1, level 1 a step of 10 or 100, and higher levels 5 or 50, with longer
  * series and more answers. MakeSeries builds the values, and FormatSeries writes them with the
- * hidden one replaced. FillAnswers adds the correct value, one value from outside the series and
- * near misses around visible entries, then shuffles.
+ * hidden one replaced. FillAnswers adds the correct value, one typical mistake from outside the
+ * series (a step too far at either end, the step taken in the wrong place value, or the digits
+ * of the correct value reversed) and near misses around visible entries, then shuffles.
  */
 using Core2;
 using Core;
@@ -45,14 +46,9 @@
             // Index 0 holds the correct value and is the only answer flagged true below.
             values[index++] = series[hiddenIndex];
 
-            int other;
-            do {
-                // Draws from 100 to 998 and redraws values in the series. The correct value is in
-                // the series, so this one always differs from it.
-                other = RandomUtil.GetRandom().Next(100, 999);
-            } while (series.Contains<int>(other));
-
-            values[index++] = other;
+            // A slip a learner could plausibly make. It is never a value of the series, and the
+            // correct value is in the series, so this one always differs from it.
+            values[index++] = this.MakeMistake(series, hiddenIndex);
 
             for (int remaining = count - 2; remaining > 0; remaining--) {
                 // Shifts a visible series value by 1 to spread minus one, either way. It is
@@ -76,6 +72,55 @@
             RandomUtil.Shuffle<Answer>(answers);
         }
 
+        /// <summary>
+        /// Returns a wrong answer that a learner could reach by a typical slip with the series at
+        /// hand: continuing it one step past either end, moving the hidden value by the step in the
+        /// wrong place value, or reading the digits of the hidden value backwards. Only values from
+        /// 100 to 999 that are not in the series are offered. If none qualifies, a random value
+        /// outside the series is drawn instead. The step is taken from the first two entries, so
+        /// the series must be ascending and hold at least two values.
+        /// </summary>
+        private int MakeMistake(int[] series, int hiddenIndex) {
+            int correct = series[hiddenIndex];
+            int step = series[1] - series[0];
+            List<int> candidates = new List<int>();
+
+            // One step before the first entry or one step after the last one.
+            AddMistake(candidates, series, series[0] - step);
+            AddMistake(candidates, series, series[series.Length - 1] + step);
+
+            // The hidden value moved by the step in the wrong place value. Example: step 10 with
+            // 360 hidden gives 260 and 460.
+            int confused = ConfusedStep(step);
+            AddMistake(candidates, series, correct - confused);
+            AddMistake(candidates, series, correct + confused);
+
+            // The digits of the hidden value in reverse order. Example: 347 gives 743, while 340
+            // gives 43 and is dropped.
+            AddMistake(candidates, series, ReverseDigits(correct));
+
+            if (candidates.Count > 0) {
+                return candidates[RandomUtil.GetRandom().Next(0, candidates.Count)];
+            }
+
+            // Draws from 100 to 998 and redraws values in the series.
+            int other;
+            do {
+                other = RandomUtil.GetRandom().Next(100, 999);
+            } while (series.Contains<int>(other));
+            return other;
+        }
+
+        private static void AddMistake(IList<int> candidates, int[] series, int value) {
+            if (value < 100 || value > 999) {
+                return;
+            }
+            if (series.Contains<int>(value) || candidates.Contains(value)) {
+                return;
+            }
+            candidates.Add(value);
+        }
+
         private QuizContent BuildUnitSeries() {
             var content = new QuizContent();
 
@@ -152,5 +197,25 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// The step a learner may use by mistake: 1 becomes 10, 5 becomes 50, 10 becomes 100,
+        /// 50 becomes 5 and 100 becomes 10.
+        /// </summary>
+        private static int ConfusedStep(int step) {
+            if (step >= 50) {
+                return step / 10;
+            }
+            return step * 10;
+        }
+
+        private static int ReverseDigits(int value) {
+            int reversed = 0;
+            while (value > 0) {
+                reversed = reversed * 10 + value % 10;
+                value /= 10;
+            }
+            return reversed;
+        }
     }
 }
